Inside a vertically scrolling host, the uniform grid collapses to zero height when no ItemHeight is set. It measures every child with height 0 and reports 0 rows of height. It should size each row to fit the tallest child, so the content can scroll.

When ItemHeight is NaN, MeasureOverride splits availableSize.Height among the rows. In a vertical ScrollViewer, or any other host that offers unbounded height, that quotient is infinite, and the code then replaces it with 0. Each child is measured against a height of 0, and the panel returns rows * 0 as its desired height. The scroll extent is therefore zero and the content never scrolls. The width path already handles the same situation sensibly: for an infinite width it falls back to the widest child times the column count. Height has no such fallback.

The fix mirrors the width fallback, but it has to happen at measure time. Measuring the children with 0 would make their DesiredSize heights useless, so when the computed item height is infinite I measure the children with that unbounded height. WPF accepts an infinite constraint and lets each child report its natural height. I then take the largest DesiredSize.Height as the item height, and finalHeight stays rows * itemHeight. I considered measuring twice, first with 0 and then again, but one unbounded measure is simpler and correct. ArrangeOverride does not need to change. It already divides finalSize.Height by rows, and when the host grants the desired height that gives back the tallest child's height. A larger final size from a viewport still stretches the cells, as the comment there describes.

Example: four children in 2 columns with natural heights 30 and 50, inside a vertical ScrollViewer. Today rows is 2, itemHeight becomes 0, and the panel asks for height 0. After the fix each row is 50 high and the panel asks for 100. Edge cases: an explicit ItemHeight of infinity takes the same content-sized path, which is reasonable. With no children and finite height, rows is 0, so the quotient is infinite, the maximum over no children is 0, and the result stays 0 as today. A test should check the desired height with an infinite available height and differing child heights, and check that finite heights still divide evenly. The header comment describing cell height needs to mention the new rule.

@@ -1,8 +1,9 @@
 /*
  * Panel that lays out its children row by row in a fixed number of equal-width columns, using as
  * many rows as needed. Each cell's height is ItemHeight when that is set, otherwise the available
- * height shared equally among the rows. Both properties are registered as affecting measure, so
- * changing either one lays the panel out again.
+ * height shared equally among the rows; when the available height is unbounded, the cells take the
+ * height of the tallest child. Both properties are registered as affecting measure, so changing
+ * either one lays the panel out again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,16 +42,21 @@
             int rows = (InternalChildren.Count + columns - 1) / columns;
             double itemWidth = availableSize.Width / columns;
             // NaN means ItemHeight is unset, so the available height is split among the rows. When
-            // the available height is infinite, as in a vertically scrolling host, the result is
-            // replaced by 0 below.
+            // the available height is infinite, as in a vertically scrolling host, the children are
+            // measured without a height limit and the tallest one sets the row height below.
             double itemHeight = double.IsNaN(ItemHeight) ? availableSize.Height / rows : ItemHeight;
-            if (double.IsInfinity(itemHeight))
-            {
-                itemHeight = 0;
-            }
+            bool sizeToContent = double.IsInfinity(itemHeight);
             foreach (UIElement child in InternalChildren)
             {
                 child.Measure(new Size(itemWidth, itemHeight));
+            }
+            if (sizeToContent)
+            {
+                itemHeight = 0;
+                foreach (UIElement child in InternalChildren)
+                {
+                    itemHeight = System.Math.Max(itemHeight, child.DesiredSize.Height);
+                }
             }
             double finalWidth = columns * itemWidth;
             // When the available width is infinite, the width falls back to the widest child times
